The updater test covers less than its name promises, and it can leave the machine in a bad state. It proves that the updater skips the download only when the current version equals the manifest's. It never proves that a current version newer than the manifest's is left alone. It also cannot tell "nothing was downloaded" apart from "something was downloaded and then cleaned away".

It sets an Italian culture and never restores it. If consolidation fails, it leaves a fake version folder in the real install directory.

The test should pin these behaviours down and always clean up after itself.

Today the test starts a small loopback server with two endpoints, a manifest and an in-memory zip package. It then calls `CheckForUpdateAsync` several times with different current versions. The first call uses "20991231.1", equal to the manifest's version. It asserts that no extracted folder appears and that ./Updates holds no files. The second call uses "20261214.1" with a bogus hash and expects an `InvalidDataException`. The third call uses the real hash and expects `server/VERSION.txt` to read back "20991231.1". Finally the test creates a "20200101.1" folder, runs `ConsolidateUpdate`, and checks that the folder is gone and the extracted one remains.

The test is named "extracts a newer package only", but only one side of "only" is exercised. If the manifest's version is equal, nothing happens. But a current version above the manifest's, such as "21000101.1" against "20991231.1", is never tried. An updater that compared with "not equal" instead of "greater than" would pass this test and quietly downgrade installs. I want a case for that.

The "nothing is downloaded" claim also rests on an indirect signal: ./Updates is empty afterwards. That holds whether the package was never fetched or was fetched and then deleted. The server is in the test's hands, so the direct evidence is cheap. I can count how often `/package.zip` is requested. The handler runs on a Kestrel thread, so I increment with `Interlocked.Increment` and read with `Volatile.Read`.

I want to avoid over-pinning the counter. In both skip cases the count must be exactly 0; that is the point of those cases. In the mismatch case the package must have been fetched at least once, because a hash can only be compared after the download. I do not know whether the service retries on a bad hash, so I assert only that the count is above zero and remember it. In the success case I assert the count rose above that remembered value. That proves the accepted package came from a fresh download and not from something left over.

The cleanup has two real holes. First, `CultureInfo.CurrentCulture` is set to it-IT at the top and never put back. Whatever xUnit runs next on that thread inherits a comma decimal separator. I save the original culture and restore it in the finally. I also move the it-IT assignment to the start of the try block. That way a failure while building the zip or starting the server cannot leave the culture changed with no finally to undo it. Building the zip and starting Kestrel do not depend on culture, so moving the line changes nothing they do. The comment about versions keeping their dot moves with it.

Second, the older folder is declared inside the try, and the finally removes only `extracted`. If `ConsolidateUpdate` fails to delete "20200101.1", either the first `Assert.False` fires or the method throws. Either way that folder stays forever in the real install directory beside the app, and every later run starts with it present. So I declare the older folder paths before the try. The finally then deletes each of them together with the extracted folder.

While I am there, I sharpen the consolidation case. It gets a second older folder, "20261213.1", which sits just below the current "20261214.1" rather than years below it. An off-by-one or a comparison on only part of the version would more likely spare that folder. `Assert.All` checks that every older folder is gone, and the extracted "20991231.1" must still exist. Both older names are below the current version and also below the extracted one. The assertion therefore holds whether consolidation removes everything below the current version or everything except the newest. It does not guess which rule the service uses.

To make the two new inputs concrete: under the current lines, a current version of "21000101.1" is simply never tried. Under the new lines, `CheckForUpdateAsync` is called with "21000101.1". The test expects no extracted folder, an empty ./Updates and a download count of 0. In the mismatch step, today only the exception and the missing folder are checked. Now the counter must read at least 1 there, and after the matching run it must exceed that value. The rest stays as it is: the manifest shape, the package contents, the hash format via `Convert.ToHexString`, and the checks on the equal version and the rejected package. No assertion is dropped or loosened.

The header comment describes what the test checks and what the finally block cleans up, so I update it. It should mention the newer-current-version case, the request count, the several older folders and the culture restore. `Select`, `Append`, `Interlocked` and `Volatile` come from the implicit usings the file already relies on, as shown by its use of `Single`, `Path` and `Task` without explicit imports. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Runs the real UpdaterService against a minimal web server on the loopback interface that serves
- * a manifest and a zip package built in memory. The test checks in order that an equal version
- * skips the download, that a package whose hash does not match the manifest is rejected, that a
- * matching newer package is extracted into a version-named folder beside the install directory,
- * and that consolidation deletes an older version folder. Files are written into the real install
- * directory, so the finally block removes the extracted folder.
+ * a manifest and a zip package built in memory and counts how often the package is requested. The
+ * test checks in order that an equal or a newer current version skips the download, that a package
+ * whose hash does not match the manifest is rejected, that a matching newer package is extracted
+ * into a version-named folder beside the install directory, and that consolidation deletes the
+ * older version folders. Files and folders are written into the real install directory, so the
+ * finally block removes every folder the test may have created and restores the culture.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -33,8 +34,7 @@
     [Fact]
     public async Task The_updater_extracts_a_newer_package_only_and_removes_older_version_folders()
     {
-        // Versions keep their dot as the decimal point under a culture that writes a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+        var culture = CultureInfo.CurrentCulture;
         var package = new MemoryStream();
         // The package holds a single entry, server/VERSION.txt, so after extraction the test can
         // read back which version landed.
@@ -44,43 +44,68 @@
         await using var updateServer = WebApplication.Create();
         updateServer.Urls.Add("http://127.0.0.1:0");
         var sha256 = "00";
+        // Counts package requests, so a skipped update is proven to download nothing at all.
+        var downloads = 0;
         updateServer.MapGet("/manifest.json", (HttpRequest request) =>
             new { Version = "20991231.1", PackageUri = $"http://{request.Host}/package.zip", Sha256 = sha256 });
-        updateServer.MapGet("/package.zip", () => Results.File(package.ToArray(), "application/zip"));
+        updateServer.MapGet("/package.zip", () =>
+        {
+            Interlocked.Increment(ref downloads);
+            return Results.File(package.ToArray(), "application/zip");
+        });
         await updateServer.StartAsync();
         var manifest = $"{updateServer.Urls.Single()}/manifest.json";
         var extracted = Path.Combine(InstallDirectory, "20991231.1");
+        // Folders named for versions below the current one, created only for consolidation to
+        // remove: one far below it and one just below it.
+        var older = new[] { "20200101.1", "20261213.1" }.Select(version => Path.Combine(InstallDirectory, version)).ToArray();
         try
         {
+            // Versions keep their dot as the decimal point under a culture that writes a comma.
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+
             // The current version equals the manifest's, so nothing is downloaded, extracted or
             // left in ./Updates.
             await Updater("20991231.1", manifest).CheckForUpdateAsync();
             Assert.False(Directory.Exists(extracted));
             Assert.Empty(Directory.GetFiles("./Updates"));
+            Assert.Equal(0, Volatile.Read(ref downloads));
+
+            // A current version above the manifest's is not downgraded either: nothing is
+            // downloaded, extracted or left in ./Updates.
+            await Updater("21000101.1", manifest).CheckForUpdateAsync();
+            Assert.False(Directory.Exists(extracted));
+            Assert.Empty(Directory.GetFiles("./Updates"));
+            Assert.Equal(0, Volatile.Read(ref downloads));
 
             // A package that is not the one the manifest vouches for is not installed.
             await Assert.ThrowsAsync<InvalidDataException>(() => Updater("20261214.1", manifest).CheckForUpdateAsync());
             Assert.False(Directory.Exists(extracted));
+            // The package was fetched, since its hash can only be checked after the download.
+            var rejectedDownloads = Volatile.Read(ref downloads);
+            Assert.True(rejectedDownloads > 0);
 
             // The manifest now carries the real SHA-256 of the package bytes as hex, so the same
             // check succeeds.
             sha256 = Convert.ToHexString(SHA256.HashData(package.ToArray()));
             await Updater("20261214.1", manifest).CheckForUpdateAsync();
             Assert.Equal("20991231.1", File.ReadAllText(Path.Combine(extracted, "server", "VERSION.txt")));
+            // The installed package came from a fresh download, not from the rejected one.
+            Assert.True(Volatile.Read(ref downloads) > rejectedDownloads);
 
-            // A folder named for a version below the current one, created only for consolidation
-            // to remove.
-            var older = Directory.CreateDirectory(Path.Combine(InstallDirectory, "20200101.1")).FullName;
+            foreach (var folder in older) Directory.CreateDirectory(folder);
             Updater("20261214.1", manifest).ConsolidateUpdate();
-            // Consolidation deletes the older folder and keeps the newer extracted one.
-            Assert.False(Directory.Exists(older));
+            // Consolidation deletes every older folder and keeps the newer extracted one.
+            Assert.All(older, folder => Assert.False(Directory.Exists(folder)));
             Assert.True(Directory.Exists(extracted));
         }
         finally
         {
-            // The install directory lies outside the temporary folder, so the extracted version
-            // must be removed even when an assertion fails.
-            if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
+            CultureInfo.CurrentCulture = culture;
+            // The install directory lies outside the temporary folder, so the extracted version and
+            // the older folders must be removed even when an assertion fails.
+            foreach (var folder in older.Append(extracted))
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
